Converting a MacroPath between its GraphicsPath and its stored nodes does more work than it needs to. Saving a path costs time that grows with the square of its point count, and loading a non-empty one creates a GraphicsPath that is thrown away unused. Make both directions simple and proportional to the number of points, with the same nodes, order and resulting path as today.

The two conversions in MyPath mirror each other, but neither is written as directly as it could be. The constructor that takes a GraphicsPath loops over the points and, on every pass, indexes straight into Path.PathPoints and Path.PathTypes. Those look like stored arrays, but each read asks GDI+ for the whole path and returns a newly allocated array. Taking one element therefore copies all of them. GetPath has a different awkwardness: it creates an empty GraphicsPath up front to cover the case with no nodes, then disposes it and assigns a second one whenever there are nodes, which is the usual case.

For the constructor, I read each array once, inside the existing check that n is above zero, and let the loop index the two locals. PathData would deliver both arrays in a single object, but separate point and type arrays are what GetPath already builds, so using the same shape and names makes the two directions easy to compare. I keep the check for n even though the loop alone would cope with zero. Today an empty path never has its arrays requested, and GDI+ may reject such a request, so the reads must stay behind that condition.

For GetPath, I settle the empty case first by returning a new GraphicsPath when n is zero. What remains is straight-line code: fill the two arrays, then return the path built from them. No variable holds two different objects in turn, and the Dispose call disappears because there is no longer a temporary to clean up. The caller still receives a fresh path that it owns in both cases.

A rectangle, which the canvas code does add to such a path, has four points. Under the present loop, saving it reads each property four times and copies sixteen points and sixteen type bytes to keep four of each; with the arrays held in locals it copies four and four. For 1000 points the figures are a million points against a thousand. The list that results is the same in both versions: one MyNode per index, in order, pairing the point with its type byte. Going the other way, four nodes currently cause two GraphicsPath constructions and one disposal, and afterwards just one construction. Zero nodes give one empty path before and after.

Nothing changes for code that uses these paths, apart from the time taken. A test should pin down the round trip: a path with a straight figure and a curve should come back with equal points and type bytes in the same order, and an empty path should come back with a PointCount of zero and without an exception. The empty case deserves its own check, since it is the one that depends on the guard in the constructor and on the early return in GetPath.

@@ -464,10 +464,12 @@
 				// Points and types are copied in pairs, so index i in each array stays matched.
 				int n=Path.PointCount;
 				if(n>0){
+					// PathPoints and PathTypes build a new array on every read, so each is read
+					// once, and only when the path has points.
+					PointF[]  point=Path.PathPoints;
+					byte[]    type =Path.PathTypes;
 					for(int i=0;i<n;i++){
-						PointF  p=Path.PathPoints[i];
-						byte    t=Path.PathTypes[i];
-						list.Add(new MyNode(p,t));
+						list.Add(new MyNode(point[i],type[i]));
 					}
 				}
 			}
@@ -475,20 +477,16 @@
 			public GraphicsPath GetPath(){
 				// With no nodes, an empty GraphicsPath is returned. Otherwise a point array and a
 				// type array of equal length rebuild the path as stored.
-				GraphicsPath  path=new GraphicsPath();
 				int n=list.Count;
-				if(n>0){
-					PointF[]  point=new PointF[n];
-					byte[]    type =new byte[n];
-					for(int i=0;i<n;i++){
-						MyNode k=(MyNode)list[i];
-						point[i]=k.p;
-						type [i]=k.t;
-					}
-					path.Dispose();
-					path=new GraphicsPath(point,type);
-				}
-				return path;
+				if(n==0){ return new GraphicsPath(); }
+				PointF[]  point=new PointF[n];
+				byte[]    type =new byte[n];
+				for(int i=0;i<n;i++){
+					MyNode k=(MyNode)list[i];
+					point[i]=k.p;
+					type [i]=k.t;
+				}
+				return new GraphicsPath(point,type);
 			}
 			//---------------------------------------------------------------------
 			#region XML
